The saved per-complexity star record can be overwritten with a worse result, because anything that finishes a game has to compare against the stored value and assign by hand. We want the model itself to keep only the best stars for each complexity and to tell views when a record improves. We also want an easy way to read the total stars across all complexities, for menus and progress screens.

PersistentModel seeds StarsHistory in its constructor with 0 for every Complexity value. After that it offers nothing else for stars. Any code that wants to record a finished game has to index the dictionary directly. Whether the stored value is a best result or just the latest one depends on every caller remembering to compare first. Model already has events for some persisted state it exposes, such as SubtitlesIsOnChanged, DialogsIsOnChanged and GameResultsCalculated, but a change to stars raises nothing. A view showing stars has to poll or be told by hand. The gap is that the model stores the record but does not own the rule that makes it a record.

I split the work by what each class already is. PersistentModel is a plain [System.Serializable] data holder with no events. I don't want a WeakEvent field on it, because that would become part of the serialized shape. So it gets only a pure method, SubmitStars(complexity, stars), which keeps the maximum and returns whether the stored value grew. It also gets a read-only TotalStars property that sums the dictionary. A getter-only property adds no field, so the saved format stays as it is. Model is where views subscribe. It gets a StarsHistoryChanged event carrying the Complexity, and a RecordStars method that forwards to SubmitStars and invokes the event only when the record actually improved. This matches how UpdateState in the same class skips its events when nothing changes. I considered putting the comparison in Model alone, but code that holds only a PersistentModel, such as a loader or migration, would then not get the rule.

For edge cases, SubmitStars reads the current value with TryGetValue rather than the indexer. If a loaded dictionary lacks a key, for example a complexity added after the save was written, it treats the value as 0 instead of throwing, and stores the new value under that key. Because of that, zero or negative stars for a missing key are ignored, and an equal value never counts as an improvement, so no event fires for it. Existing direct writes to StarsHistory keep working. Nothing forces callers onto the new path, and no existing member changes signature or behaviour.

For an example, take a complexity c with StarsHistory[c] = 2. Today a caller that assigns 1 after a weaker run leaves 1 stored and the record is lost. With the new lines, RecordStars(c, 1) returns false, the value stays 2 and StarsHistoryChanged does not fire. RecordStars(c, 3) stores 3, returns true and invokes StarsHistoryChanged with c. If the dictionary holds 3 for c and 0 for every other complexity, TotalStars gives 3.

A test should pin down several cases. A lower or equal submission leaves the value untouched and returns false. A higher one stores it and returns true. A missing key is tolerated and then written. The Model event fires exactly once per improvement and never for a non-improving call. TotalStars should equal the sum of the dictionary values after a mix of submissions.

@@ -200,6 +200,16 @@
 	public ComplexitySet ComplexitySet;
 	public WeakEvent ComplexitySelectedEvent = new WeakEvent();
 	public WeakEvent<GameResults> GameResultsCalculated = new WeakEvent<GameResults>();
+	public WeakEvent<Complexity> StarsHistoryChanged = new WeakEvent<Complexity>();
+	/// <summary>
+	/// Stores stars through PersistentModel.SubmitStars and raises StarsHistoryChanged with the
+	/// complexity only when the stored best actually grows. Returns whether it grew.
+	/// </summary>
+	public bool RecordStars(Complexity complexity, int stars) {
+		if ( !PersistentModel.SubmitStars(complexity, stars) ) return false;
+		StarsHistoryChanged.Invoke(complexity);
+		return true;
+	}
 	public WeakEvent ScoreValueChanged = new WeakEvent(), PlayerTimeChanged = new WeakEvent();
 
 	/// <summary>
@@ -313,6 +323,24 @@
 	public bool IsViewControlEnabled = true;
 	public Dictionary<Complexity, int> StarsHistory = new Dictionary<Complexity, int>();
 	public List<AssistantEvent> PlayedAssistantEvents = new List<AssistantEvent>();
+
+	/// <summary>
+	/// Keeps the best stars per complexity: the stored value only grows. A missing key counts as 0
+	/// and is written when beaten. Returns true when stars beat the stored value.
+	/// </summary>
+	public bool SubmitStars(Complexity complexity, int stars) {
+		int best;
+		StarsHistory.TryGetValue(complexity, out best);
+		if ( stars <= best ) return false;
+		StarsHistory[complexity] = stars;
+		return true;
+	}
+	/// <summary>
+	/// Sum of the stored stars over all complexities.
+	/// </summary>
+	public int TotalStars {
+		get { int total = 0; foreach ( var pair in StarsHistory ) total += pair.Value; return total; }
+	}
 }
 
 
